On the supervisor selection page, agents see supervisors in whatever order the management service returns them, identified by full name only. A long list is slow to search. Two supervisors with the same name produce identical entries, and one without a name produces a blank line, so an agent can end up under the wrong supervisor without noticing.

List the supervisors alphabetically, ignoring case, with nameless ones last. Where a name is missing or shared, show the supervisor's user ID as well. Unique names should read as they do now, and the "please select" entry must stay on top.

The page has one job: an agent picks a supervisor, and that supervisor's UserId goes into the session. The list is the only thing the agent has to go on. Today LoadSupervisors hands the result of ListAllSupervisors(false) straight to the drop-down, with FullName as the text and UserId as the value, and then inserts the placeholder at index 0. Nothing in between looks at what the entries say.

Two weaknesses follow. The first is order. The page does not sort, so the agent sees the sequence the service produced. It may be by account creation or by key; whether it is ever alphabetical still has to be checked on the service side. This page shouldn't depend on that, since it is the place where a person scans the list.

The second is worse. FullName is the whole visible text, so two supervisors with the same name appear as two identical lines. Their values differ, but the agent can't see the values. Picking the wrong one is accepted like any other choice. A supervisor whose FullName is empty is a blank line, which says nothing at all.

Take an example where the service returns "Night Lead" with UserId 4, "Day Lead" with 12, "early Lead" with 9, "Day Lead" with 7, and an entry with an empty name and UserId 15. Under the present lines the agent sees the placeholder, then Night Lead, Day Lead, early Lead, Day Lead and a blank line. Nobody can say which Day Lead is which.

With the new behaviour the same input gives the placeholder, then "Day Lead (7)", "Day Lead (12)", "early Lead", "Night Lead" and "(15)". The two shared names stand next to each other and can be told apart, the unique names read as before, and the nameless entry at least has something to identify it. Each item keeps the value it was bound with, so the ID behind each line is the same as today.

For the extra detail I use UserId because it is the only other thing the page already knows about a supervisor. A department or an e-mail address might mean more to an agent, but I would have to assume that the service type carries it. The ID is also what the page stores, so an agent or administrator can match the two. I show it only where it is needed; putting it after every name would clutter the list for the usual case in which names are unique.

I considered sorting the List<Supervisor> before binding. It would work, but the list comes from WebController, and sorting it in place could disturb something else if that list is ever shared. It would also leave the text change as a separate step after binding. Working on the bound ListItem objects puts both steps in one place, relies on nothing more than the text and value that binding already produces, and leaves the returned list as it was. The binding lines themselves stay as they are.

The sequence matters in two spots. The arranging has to happen after DataBind, since before that there are no items, and before the placeholder is inserted, since otherwise the "please select" text would be sorted in among the names. The existing comment explains the late insertion only by the fact that binding replaces the items, so it needs the second reason too. Inside the arranging step, sorting comes before the texts change, so the ID in parentheses plays no part in alphabetical order.

For comparing names I take StringComparer.CurrentCultureIgnoreCase, both for sorting and for counting how often a name occurs. An ordinal comparison would put "early Lead" after "Night Lead" because of its lower-case letter, and would place accented names after z. Using one comparer for both steps also means that names which sort as equal are the same names that count as shared. "Day Lead" and "day lead" therefore both get their ID, which is right, because an agent would hardly take the difference in case as a hint.

Surrounding blanks need care as well. "Day Lead" and "Day Lead " look the same in a browser, so names are trimmed before they are compared or counted. A name that consists only of blanks then counts as missing. For a unique name I don't write the text back at all, so its entry keeps exactly the text that binding gave it.

Among equal names the order should be predictable, so the value decides. The values are text in the drop-down, and a plain text comparison would put 12 before 7. Converting them to numbers would fix that but could make the whole page fail on one odd value. Comparing length first and then the characters gives numeric order for ordinary positive IDs without any conversion. An empty name would naturally sort first, right under the placeholder; I move those entries to the end, where they don't get in the way.

The other cases barely change. With a single supervisor there is nothing to reorder, the entry still lands at index 1 once the placeholder is in, and the automatic choice works on the same value. An empty result never reaches the new step, because binding happens only when the list has entries. The helpers are all private, so WebController, which redirects users to this page, has nothing to adapt to.

The header comment says that the page shows FullName, which would no longer be the full story, so it should mention the sorting and the added ID. The two text formats become named constants next to the controls, with a note on when each applies. They hold only parentheses and placeholders, so no new localized string is needed.

A test should pin down the example above in full: the order, the exact texts and the value behind each entry. Beyond that I would cover two names that differ only in case, two that differ only in a trailing blank, two nameless supervisors, which should appear last as their IDs in rising order, and a list of unique names, where every text stays as bound. One more check is worth having: the placeholder is at index 0 even when its localized text would sort after the first name.

@@ -2,8 +2,9 @@
  * Asks the user to choose a supervisor while SessionState.NeedsToSelectSupervisor is set, then
  * stores that supervisor's UserId in SessionState.AgentSupervisorId and returns home. On the first
  * request, LoadSupervisors binds the list from WebController.ListAllSupervisors(false), showing
- * FullName with UserId as the item value, and puts a placeholder on top. A single supervisor is
- * chosen automatically. An empty result disables the list and shows an error.
+ * FullName with UserId as the item value, sorts the entries by name and puts a placeholder on
+ * top. Where a name is missing or shared by several supervisors, the UserId is shown as well. A
+ * single supervisor is chosen automatically. An empty result disables the list and shows an error.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         protected DropDownList drpSupervisorList;
         protected Label LabelFailure;
 
+        // Text for a supervisor who shares a name with another one: the name, then the UserId.
+        private const string SharedNameFormat = "{0} ({1})";
+
+        // Text for a supervisor without a name: the UserId only.
+        private const string MissingNameFormat = "({0})";
+
         protected override void OnPreInit(EventArgs e)
         {
             base.OnPreInit(e);
@@ -93,6 +100,38 @@
         /**********************************************************************/
         /*                       Helper methods                               */
         /**********************************************************************/
+
+        // Returns the name shown by a list item. Surrounding blanks are not visible in the browser,
+        // so they must not make two names look different to the code.
+        private static string GetSupervisorName(ListItem item)
+        {
+            return item.Text.Trim();
+        }
+
+        // Orders list items by name, ignoring case, and puts items without a name at the end.
+        private static int CompareSupervisors(ListItem x, ListItem y)
+        {
+            string nameX = GetSupervisorName(x);
+            string nameY = GetSupervisorName(y);
+
+            if ((nameX.Length == 0) != (nameY.Length == 0))
+            {
+                return (nameX.Length == 0) ? 1 : -1;
+            }
+
+            int result = StringComparer.CurrentCultureIgnoreCase.Compare(nameX, nameY);
+            if (result == 0)
+            {
+                // Equal names are ordered by UserId. Comparing the length first puts 7 before 12
+                // without converting the values.
+                result = x.Value.Length.CompareTo(y.Value.Length);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.Value, y.Value);
+            }
+            return result;
+        }
 
         private void LoadSupervisors()
         {
@@ -103,11 +142,13 @@
                 drpSupervisorList.DataTextField = "FullName";
                 drpSupervisorList.DataValueField = "UserId";
                 drpSupervisorList.DataBind();
+                ArrangeSupervisors();
 
                 // Give the list a default "please select item"
                 ListItem l = new ListItem(LocalizationHelper.GetStringResource("SELECT_SUPERVISOR_1"), "0");
                 // The placeholder is inserted after DataBind because binding replaces the list's
-                // items and would drop an entry added earlier.
+                // items and would drop an entry added earlier. It also has to come after
+                // ArrangeSupervisors, which would sort it in among the names.
                 drpSupervisorList.Items.Insert(0, l);
 
                 // With one supervisor, the items are the placeholder at index 0 and that
@@ -130,5 +171,55 @@
             }
         }
 
+        // Sorts the bound items by name and makes sure that each of them can be told apart.
+        private void ArrangeSupervisors()
+        {
+            List<ListItem> items = new List<ListItem>();
+            foreach (ListItem item in drpSupervisorList.Items)
+            {
+                items.Add(item);
+            }
+
+            // Sort before the texts change, so that an added UserId has no part in the order.
+            items.Sort(CompareSupervisors);
+            MarkUnclearNames(items);
+
+            drpSupervisorList.Items.Clear();
+            drpSupervisorList.Items.AddRange(items.ToArray());
+        }
+
+        // Adds the UserId to the text of items whose name is missing or occurs more than once.
+        // All other texts and all values stay as they were bound.
+        private static void MarkUnclearNames(List<ListItem> items)
+        {
+            Dictionary<string, int> nameCounts = CountNames(items);
+            foreach (ListItem item in items)
+            {
+                string name = GetSupervisorName(item);
+                if (name.Length == 0)
+                {
+                    item.Text = string.Format(MissingNameFormat, item.Value);
+                }
+                else if (nameCounts[name] > 1)
+                {
+                    item.Text = string.Format(SharedNameFormat, name, item.Value);
+                }
+            }
+        }
+
+        // Counts how often each name occurs, with the same comparer that sorts the items.
+        private static Dictionary<string, int> CountNames(List<ListItem> items)
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (ListItem item in items)
+            {
+                string name = GetSupervisorName(item);
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+            return nameCounts;
+        }
+
     }
 }
